When the server turns a call away and says in a Retry-After header how long to stay off, the waiting retries ignore it and use only their own growing delays. On a busy server every attempt can be spent before the stated time is over, so the call fails anyway and adds load. The waiting retries should wait at least as long as the server asks. If it asks for more than 30 seconds, the failure should surface at once. When both retry kinds are combined, no immediate retries should precede a requested wait. Answers without the header, and immediate retries used alone, behave as today.

The waiting policy works out its pause from the attempt number alone: the base delay times one, two and four. The failure that caused the retry reaches only the IsTransient check and the log callback. For a lost connection that is all there is to go on, but the class also retries the answers 408, 429 and 5xx, and a 429 or a 503 often carries a Retry-After header saying when it makes sense to come back. Nothing in the delay calculation looks at it.

Take a base delay of one second and a server that answers 429 with Retry-After: 10. Today the retries go out after waits of 1, 2 and 4 seconds, so leaving aside the time of the calls themselves, all four attempts are over about 7 seconds in. Each one falls inside the period the server has ruled out, and the caller gets the 429 regardless. With the header respected, the first retry waits 10 seconds and has a real chance of success.

I treat the header as a lower bound rather than a replacement. The wait becomes the longer of the usual backoff and the requested time. A server that sends Retry-After: 1 on every answer would otherwise flatten the growth from 1, 2, 4 to 1, 1, 1, which makes the client more aggressive than it is now. It also means a missing header, which I read as zero, yields exactly today's delay, and a zero or already elapsed time does the same.

There has to be a limit, because a server may ask for ten minutes and nobody holding a phone will sit through that. Clamping the wait to the limit is tempting, but it would send a retry at a moment the server has already said is too early. So beyond 30 seconds the waiting policy does not handle the failure at all, and the original exception goes straight to the caller. For Retry-After: 600 that means one call and an immediate failure, where today there are four calls and about 7 seconds of waiting for the same outcome. Exactly 30 seconds is still honoured. The limit applies to each wait, not to their sum, so three such waits can hold a call for 90 seconds; I accept that, since each one is a wait the server asked for.

The combination of both flags needs its own care. The immediate retries run inside the waiting ones, so a 429 is first repeated twice without a pause before the outer policy sees it. With four rounds that is twelve calls, and the first two repeats would ignore the header just as the old delays did. When the waiting policy is present and the failure asks for a positive wait, the immediate policy should therefore let it through to the outer one. The same persistent 429 then costs four calls, with a proper wait before each retry.

For PolicyTypes.Retry alone I leave things as they are. That policy has no means of waiting, and refusing to retry there would change what its callers get without offering them anything better. This is why the check depends on whether the waiting flag is set as well. The circuit breaker exceptions are no concern either, since they are not API answers, carry no header and are still rejected by IsTransient.

The header comes in two forms, a number of seconds or a date, and RetryConditionHeaderValue exposes them as Delta and Date. For the date form I need a notion of now, and a phone's clock can be minutes off. The answer's own Date header comes from the same side as the Retry-After date, so I subtract that when it is present and fall back to the device clock otherwise. If the two are 5 seconds apart, the wait is 5 seconds whatever the phone believes.

On the Polly side, the async overload whose delay provider receives the exception expects a retry callback that returns a Task. The callback hence becomes a small block that logs and returns Task.CompletedTask. The log text and its arguments stay the same, and the logged delay is now the one actually chosen. I prefer this to a retry loop of our own, because the wrapping of the two policies keeps working untouched.

The limit should be public next to the retry counts, as the tests already build their expected call counts from ApiService.RetryCount and ApiService.WaitAndRetryCount. The comment promising 1, 2 and 4 times the base delay is no longer the whole truth, so it has to mention the longer wait, and the comment on combining both flags needs the exception too.

A test should pin down that, with a base delay of zero, an answer asking for one second leads to a wait of about that length, and that one above the limit is called exactly once and surfaces its ApiException. With both flags, a persistent 429 with a short positive wait should give 1 + WaitAndRetryCount calls, while PolicyTypes.Retry alone still gives 1 + RetryCount for the same answer. A date in the past and a date measured against the answer's own Date header complete the set.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Runs API calls under the retry policies named by <see cref="PolicyTypes"/>. Only transient
 /// failures are retried: a lost connection, a timeout, and the answers 408, 429 and 5xx. A call
-/// held back by the open circuit breaker is never retried.
+/// held back by the open circuit breaker is never retried. The waiting retries respect the
+/// Retry-After header of an answer, up to <see cref="MaxRetryAfter"/>.
 /// </summary>
 public class ApiService : IApiService
 {
@@ -18,9 +19,16 @@
     public const int RetryCount = 2;
 
     /// <summary>
-    /// Retries for <see cref="PolicyTypes.WaitAndRetry"/>, waiting 1, 2 and 4 times the base delay.
+    /// Retries for <see cref="PolicyTypes.WaitAndRetry"/>, waiting 1, 2 and 4 times the base delay,
+    /// or as long as the server asks for if that is longer.
     /// </summary>
     public const int WaitAndRetryCount = 3;
+
+    /// <summary>
+    /// Longest wait a server may ask for. A failure that asks for more is not retried by
+    /// <see cref="PolicyTypes.WaitAndRetry"/>.
+    /// </summary>
+    public static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(30);
 
     private readonly ILogger<ApiService> _logger;
     private readonly TimeSpan _baseDelay;
@@ -54,22 +62,28 @@
     }
 
     /// <summary>
-    /// Both flags together run the immediate retries inside the waiting ones.
+    /// Both flags together run the immediate retries inside the waiting ones. A failure that asks
+    /// for a wait then skips the immediate retries.
     /// </summary>
     private IAsyncPolicy CreatePolicy(PolicyTypes policyType)
     {
         var policies = new List<IAsyncPolicy>();
-        if (policyType.HasFlag(PolicyTypes.WaitAndRetry))
+        var waits = policyType.HasFlag(PolicyTypes.WaitAndRetry);
+        if (waits)
         {
-            policies.Add(Policy.Handle<Exception>(IsTransient).WaitAndRetryAsync(
+            policies.Add(Policy.Handle<Exception>(exception => IsTransient(exception) && GetRetryAfter(exception) <= MaxRetryAfter).WaitAndRetryAsync(
                 WaitAndRetryCount,
-                attempt => TimeSpan.FromTicks(_baseDelay.Ticks * (1L << (attempt - 1))),
-                (exception, delay, attempt, _) => _logger.LogWarning(exception, "Retry {Attempt} after {Delay}", attempt, delay)));
+                (attempt, exception, _) => GetDelay(attempt, exception),
+                (exception, delay, attempt, _) =>
+                {
+                    _logger.LogWarning(exception, "Retry {Attempt} after {Delay}", attempt, delay);
+                    return Task.CompletedTask;
+                }));
         }
 
         if (policyType.HasFlag(PolicyTypes.Retry))
         {
-            policies.Add(Policy.Handle<Exception>(IsTransient).RetryAsync(
+            policies.Add(Policy.Handle<Exception>(exception => IsTransient(exception) && !(waits && GetRetryAfter(exception) > TimeSpan.Zero)).RetryAsync(
                 RetryCount,
                 (exception, attempt) => _logger.LogWarning(exception, "Retry {Attempt}", attempt)));
         }
@@ -80,6 +94,35 @@
             1 => policies[0],
             _ => Policy.WrapAsync(policies.ToArray()),
         };
+    }
+
+    /// <summary>
+    /// The growing backoff, or the wait the server asks for if that is longer.
+    /// </summary>
+    private TimeSpan GetDelay(int attempt, Exception exception)
+    {
+        var backoff = TimeSpan.FromTicks(_baseDelay.Ticks * (1L << (attempt - 1)));
+        var retryAfter = GetRetryAfter(exception);
+        return retryAfter > backoff ? retryAfter : backoff;
+    }
+
+    /// <summary>
+    /// The wait asked for by the Retry-After header, zero without one. A date is measured against
+    /// the answer's own Date header where there is one, since the device clock may be off.
+    /// </summary>
+    private static TimeSpan GetRetryAfter(Exception exception)
+    {
+        if (exception is not ApiException { Headers.RetryAfter: { } retryAfter } apiException)
+        {
+            return TimeSpan.Zero;
+        }
+
+        if (retryAfter.Date is { } date)
+        {
+            return date - (apiException.Headers.Date ?? DateTimeOffset.UtcNow);
+        }
+
+        return retryAfter.Delta ?? TimeSpan.Zero;
     }
 
     private static bool IsTransient(Exception exception) => exception switch
